The two path-derived properties on the input-state proxy read the path in two different ways. Index checks that the path is set before reading it. IndentLevel reads it without that check. For a proxy whose path was never assigned, asking for the indent level therefore fails with a bare null-reference error, while asking for the index fails with the usual argument check. The path handling should be defined once and shared by both properties, so a missing path fails the same way in each. The constructor should assign every value the same way, and the comments should describe the result.

The proxy stores a byte-array path and derives two values from it. IndentLevel is the path length minus one, cast to byte. Index is the last byte of the path. Both are marked NonDmoProperty, so they are never stored and are recomputed from the path on each read. The Path setter calls PCheck.IsNotNull on the incoming value, and the InputStates constructor goes through that setter. So any path that has been assigned is never null.

A path that was never assigned is still possible. A proxy or InputStates built through the parameterless constructor holds a null mPath until something sets it. For that case the two derived properties disagree. Index calls PCheck.IsNotNull(mPath) and fails through the framework's check. IndentLevel reads Path.Length directly and fails with a NullReferenceException. Two derivations of the same field treat the same missing value differently, and the null guard is written in only one of them. The header comment half admits this: it says Index "checks for null again", which leaves IndentLevel as the exception.

I want one private accessor that checks mPath and returns it, and I want both properties to read through it. IndentLevel becomes the checked path's length minus one. Index becomes the last element of the checked path. The guard then lives in a single place. If I change how a missing path is reported, I change it once.

I am making this accessor a private method rather than a private property. The attribute on IndentLevel and Index shows that the mapping layer treats properties as column candidates unless told otherwise. That layer probably reflects over properties, and I would rather not rely on it skipping a private one. A method stays out of the mapping for certain and needs no extra attribute.

The code suggests a few other ways to close the gap. I could copy the PCheck line into IndentLevel. That fixes the behaviour but keeps two copies of the same guard, which is the duplication I want gone. I could make the Path getter itself throw on null. But the mapper almost certainly reads Path when it saves or inspects an object, and a getter that throws would change what every reader of Path sees, not just the derived properties. I could also initialise mPath to an empty array. That would quietly change results: IndentLevel would turn a missing path into a real-looking value instead of a failure. All three are worse than one checked accessor that only the derived properties use.

Here is a normal row, Path {0, 2, 1}. Today IndentLevel gives (byte)(3 - 1) = 2 and Index gives mPath[2] = 1. With the shared accessor the checked path is the same array, so IndentLevel is still 2 and Index is still 1. Rows loaded from the table always have a path, because the column is declared with AllowNull = false. The tree formatter that indents each name by IndentLevel, and the code that refuses to add a child once Index reaches 255, therefore get exactly the values they get today.

Now a proxy built with the default constructor and never given a path. Today IndentLevel throws NullReferenceException and Index throws whatever PCheck.IsNotNull raises. After the change both throw PCheck's failure. This is the only difference a caller can observe. No caller should depend on the old one, because reading the indent level of a pathless object was never meaningful.

An empty path, {}, stays as it is, and I am leaving it that way on purpose. The setter only rejects null, not empty arrays. IndentLevel computes (byte)(0 - 1). In the default unchecked context that wraps to 255, both today and after the change. Index still indexes at -1 and throws IndexOutOfRangeException. Deciding what an empty path should mean is a separate question. It would change results, and this is meant to be a pure tidy-up of the existing guard.

The constructor has a smaller inconsistency of the same kind. UserID, Url, Name and Path go through their property setters, but states is written straight into mStates. The States setter does nothing but assign the field, so routing the value through it changes no behaviour. A null states array is still accepted at construction exactly as before. What it does give is one uniform way of filling the object, so any future rule on States applies to constructed instances too. The helper code that builds new entries passes user, URL, name, a cloned or extended path and the serialized states to this constructor, and those calls keep working unchanged.

Several comments become stale and need updating. The file header must say that both derived properties go through one checked accessor, and what a never-assigned path does now. The comment in the Path setter claims that rejecting null keeps both properties from failing. That is only true for assigned paths, so it should say that the setter covers assigned values and the accessor covers the unassigned case. The constructor's summary says the states bypass the setter, and that will no longer be true. The new accessor gets its own short summary explaining why it exists.

Nothing else moves. The column attributes, the 50-byte length on Path, the 7000-byte States column, the identity key and the UserID default all stay as they are, so the stored format and the table schema are untouched. Public names and signatures are unchanged, so InputStatesProxy consumers and InputStates construction sites compile as before.

A test should pin down four things. First, Path {0, 2, 1} yields IndentLevel 2 and Index 1. Second, a default-constructed proxy throws the same exception type from both IndentLevel and Index. Third, passing a null path to the InputStates constructor still throws from the Path setter. Fourth, passing null states to that constructor still succeeds and leaves States null. A fifth case on the empty path would record the current 255 / out-of-range behaviour, so that any later decision about it is a deliberate one.

@@ -3,8 +3,10 @@
  * the identity key, a name, the page URL, the owning user and a byte-array path. InputStates adds
  * the serialized state values. The path is the only source for the two derived properties: its
  * length minus one gives the anchor's indent level, and its last byte gives the anchor's position
- * on that level. The Path setter rejects null, and so does the constructor that goes through it;
- * Index checks for null again before it reads.
+ * on that level. The Path setter rejects null, and so does the constructor that goes through it.
+ * Both derived properties read the path through one checked accessor, so a path that was never
+ * assigned (an object built by the default constructor and not yet filled) fails the same way in
+ * both, instead of one raising the check failure and the other a NullReferenceException.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -66,7 +68,7 @@
         {
             // Not stored: computed from the path on each read. For example, Path {0, 2, 1} gives
             // level 2.
-            get { return (byte)(Path.Length - 1); }
+            get { return (byte)(GetCheckedPath().Length - 1); }
         }
 
         /// <summary>
@@ -77,9 +79,9 @@
         {
             get
             {
-                PCheck.IsNotNull(mPath);
+                byte[] path = GetCheckedPath();
                 // Reads the last path byte, so Path {0, 2, 1} gives index 1 on level 2.
-                return mPath[mPath.Length - 1];
+                return path[path.Length - 1];
             }
         }
 
@@ -93,12 +95,24 @@
             get { return mPath; }
             set
             {
-                // Rejecting null keeps IndentLevel and Index from failing on a missing path. The
+                // Rejecting null here means an assigned path is always usable by IndentLevel and
+                // Index; only a path that was never assigned reaches their shared check. The
                 // column holds at most 50 bytes.
                 PCheck.IsNotNull(value);
 
                 mPath = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the path after checking that it has been assigned. IndentLevel and Index both
+        /// read the path through here, so the null check is written once and a missing path fails
+        /// the same way in both. A method rather than a property, so it stays out of the mapping.
+        /// </summary>
+        private byte[] GetCheckedPath()
+        {
+            PCheck.IsNotNull(mPath);
+            return mPath;
         }
 
         /// <summary>
@@ -124,8 +138,8 @@
         public InputStates() { }
 
         /// <summary>
-        /// User, URL, name and path go through the property setters, so the null check on the path
-        /// applies here. The states go straight into the field without a check.
+        /// Every argument goes through its property setter, so the null check on the path applies
+        /// here. The States setter takes the value as given, without a check.
         /// </summary>
         public InputStates(long userID, string url, string name, byte[] path, byte[] states)
         {
@@ -133,7 +147,7 @@
             Url = url;
             Name = name;
             Path = path;
-            mStates = states;
+            States = states;
         }
 
         /// <summary>
